The test harness's reflection helpers (Call, CallStatic, Get and Set) fail in ways that hide what went wrong. A call with a null argument crashes with a NullReferenceException before any method is matched. Private fields and methods declared on a base class are never found when the target is a derived class. A name that matches nothing surfaces as a bare NullReferenceException or "Sequence contains no matching element". The helpers should accept null arguments where a parameter can hold them and find members on base classes. A true miss should report the type and member name, so a failing test points at the real cause.

Tests reach into MainForm and its views through a small set of reflection helpers. Call and CallStatic hand off to Invoke. Invoke asks the target's type for every method under the Any flags and takes the first one whose name matches and whose parameter types line up with the arguments' runtime types, compared through AssignableComparer. Get and Set call GetField with the same flags on the target's runtime type and use the result directly. The tests use these heavily: they call protected handlers such as OnMouseMove and ProcessDialogKey, and they read designer fields such as button1 and m_EditBox.

The first weakness is in how Invoke matches arguments. It projects each argument through a.GetType(), so any null argument throws a NullReferenceException inside the LINQ query. That happens as soon as a method with the right name and parameter count is considered, before any argument type has been compared. Passing null for a string, a control or an event-args parameter is a normal thing for a test to want, and today it cannot be done. For example, Call(view, "SetFilter", new object[] { null }) against a method taking a string dies inside the lambda. The message says nothing about SetFilter.

The second weakness is member lookup across the class hierarchy. Type.GetMethods and Type.GetField with NonPublic return protected and internal members inherited from base classes, but never private ones. A private field declared in a base form or base view cannot be read through a derived instance, and neither can a private helper method there. A test written against the concrete class of a control breaks as soon as that control is subclassed. In Get and Set the null FieldInfo is then dereferenced, which gives a NullReferenceException that names neither the field nor the type.

The third weakness is the miss itself. When no method matches, First throws InvalidOperationException with "Sequence contains no matching element". When no field matches, the failure is the NullReferenceException above. In a failing test, either message sends the reader hunting, when the real cause is usually a renamed member or a wrong argument type.

For fields I want one lookup that both Get and Set use. It walks from the runtime type up through BaseType and asks each type only for what it declares itself, using DeclaredOnly, and returns the first hit. Searching the most-derived type first means a field hidden in a subclass still wins over the base one, just as it does today. If nothing is found anywhere, the lookup throws MissingFieldException carrying the runtime type's full name and the field name. Get and Set then become one-liners over that lookup. Their signatures and results for every field they find today stay exactly as they are.

For methods I do the same walk inside Invoke, again with DeclaredOnly, taking the first matching method on the nearest type. An override of OnMouseMove declared in the derived view is found on the first step. A view that does not override it falls through to Control, where the protected method is declared. So the calls that work today resolve to the same method. When the walk ends with nothing, Invoke throws MissingMethodException with the type's full name and the method name.

The argument test moves into a small Accepts function that takes the method's parameters and the arguments together. A counts mismatch rejects at once. A non-null argument must be assignable to its parameter type, as before; a boxed Int32 still satisfies an int parameter because the types are equal. A null argument matches any parameter that can hold null: a reference type, or a Nullable of a value type. A plain value type such as bool or int rejects null, so that case ends in the MissingMethodException rather than in a later failure inside MethodInfo.Invoke. With Accepts in place AssignableComparer has no use left. It is a private nested class, so removing it cannot affect any caller.

I considered keeping the SequenceEqual shape and mapping null to typeof(object). That would wrongly reject every parameter narrower than object, such as string or Control. It would also wrongly reject a null for a Nullable parameter such as int?. Comparing parameter against argument value directly handles both cases correctly and reads more plainly. I also considered adding FlattenHierarchy, but that flag only concerns public and protected static members. It never brings in private ones, so it does not solve the problem.

Edge cases need some care. Static methods of a base class, reached through CallStatic, benefit from the same walk, and Any still includes Static. A method hidden with new in a derived class is found on the derived type first, which matches what a caller writing against that type expects. Invoke still unwraps TargetInvocationException as it does now, so exceptions thrown by the method under test surface unchanged. A caller who writes Call(x, "M", null) passes a null params array, not a null element. That stays outside what this change addresses.

What the tests should pin down follows from these cases. A Call that passes a null string argument should reach the method. A Get on a subclass instance should read a private field declared on its base class. Calling a misspelled name should throw MissingMethodException, and the message should contain the name. The same holds for fields with MissingFieldException. Existing callers such as Close setting m_SessionStarted and m_Connected should behave identically.

@@ -124,8 +124,16 @@
 
 		static object Invoke(Type type, object target, string method, object[] args)
 		{
-			MethodInfo info = type.GetMethods(Any).First(m => m.Name == method && m.GetParameters().Length == args.Length
-				&& m.GetParameters().Select(p => p.ParameterType).SequenceEqual(args.Select(a => a.GetType()), new AssignableComparer()));
+			MethodInfo info = null;
+			// A class is not given the private methods of the classes it derives from, so each is searched in turn.
+			for (Type declaring = type; declaring != null && info == null; declaring = declaring.BaseType)
+			{
+				info = declaring.GetMethods(Any | BindingFlags.DeclaredOnly).FirstOrDefault(m => m.Name == method && Accepts(m.GetParameters(), args));
+			}
+			if (info == null)
+			{
+				throw new MissingMethodException(type.FullName, method);
+			}
 			try
 			{
 				return info.Invoke(target, args);
@@ -136,20 +144,52 @@
 			}
 		}
 
-		class AssignableComparer : IEqualityComparer<Type>
-		{
-			public bool Equals(Type parameter, Type argument) { return parameter.IsAssignableFrom(argument); }
-			public int GetHashCode(Type type) { return 0; }
+		/// <summary>
+		/// Whether a method with these parameters takes args: a null argument goes to any parameter
+		/// that can hold null.
+		/// </summary>
+		static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < parameters.Length; ++i)
+			{
+				Type parameter = parameters[i].ParameterType;
+				if (args[i] == null ? parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null : !parameter.IsAssignableFrom(args[i].GetType()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public static T Get<T>(object target, string field)
 		{
-			return (T)target.GetType().GetField(field, Any).GetValue(target);
+			return (T)Field(target, field).GetValue(target);
 		}
 
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, Any).SetValue(target, value);
+			Field(target, field).SetValue(target, value);
+		}
+
+		/// <summary>
+		/// The field by that name on target's class or, failing that, on the nearest class it derives
+		/// from, whose private fields the class itself is not given.
+		/// </summary>
+		static FieldInfo Field(object target, string field)
+		{
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo info = type.GetField(field, Any | BindingFlags.DeclaredOnly);
+				if (info != null)
+				{
+					return info;
+				}
+			}
+			throw new MissingFieldException(target.GetType().FullName, field);
 		}
 
 		public static IEnumerable<T> All<T>(Control parent) where T : Control
